Writing or copying a file always rewrites the target, even when it already holds exactly the same bytes. For generated files under the Assets folder this gives an unchanged file a new write time, which can set off needless reimports. The existing comparison does not help, because it reports two files as different whenever their write times differ.

Callers should be able to compare files by content alone, and to write bytes or copy a file only when the target is missing or different, learning whether anything was written. Conditional writing should also accept Assets-relative paths. Existing operations must behave as they do today.

The write path has no notion of "nothing to do". Write calls this.Create, which overwrites an existing file, then puts the whole array into it. If the array equals what is already on disk, the bytes end up the same but the file has still been truncated, refilled and given a fresh write time. The static Create goes straight into Write, so it inherits this. For a tool that regenerates assets, most runs probably produce mostly identical output, so most of those writes are wasted.

The cost is more than disk traffic. A file under Assets with a new write time probably makes the Unity editor look at it again, and build steps that compare times treat it as modified. There is also a short window in which a perfectly good file is empty or partly filled, for no gain. Skipping the write when the content already matches removes both effects for the common case.

A caller who tries to avoid this today would reach for IsSameFile, but that method answers another question. It returns false as soon as oth.LastWriteTimeUtc differs from LastWriteTimeUtc, before content could matter. A regenerated file nearly always has a different time from its older twin, so the answer is false exactly where I need it to be true. The optional MD5 step cannot rescue it, because it is only reached once the times agree.

I don't want to loosen IsSameFile. Callers may rely on its treating a different write time as a different file, and it is cheap when the MD5 option is off. So I leave its result alone and put a separate IsSameContent beside it, with a short remark at the time check pointing to the alternative. On top of that sit WriteIfChanged and CopyToIfChanged, which do the conditional work.

Comparing two MD5 strings would be the smallest way to build IsSameContent, since MD5Hash already exists on the class. I prefer comparing the bytes directly. Hashing has to read both files to the end even when the first byte differs, and it cannot be applied to an in-memory array without a second hashing routine. A direct comparison stops at the first difference and gives an exact answer.

Loading both sides with GetFileBytes and comparing arrays would also work, but it holds two whole files in memory, and assets such as textures or bundles can be big. Instead a private IsSameStream takes two Stream objects, rejects unequal lengths at once, and then walks them in blocks of 64 * 1024 bytes. For a 100000-byte file that means one block of 65536 bytes, one of 34464, and a final read that returns nothing. Memory use stays at two blocks whatever the file size.

Working on Stream rather than on paths is what lets both conditional operations share one comparison. CopyToIfChanged compares file against file, and WriteIfChanged compares the file against a MemoryStream over the given array. The MemoryStream wraps the array without copying it and is opened as not writable, so the caller's data cannot be altered by the check.

Stream.Read is allowed to return fewer bytes than requested. If I compared the results of single reads, two identical streams that happened to deliver different chunk sizes would look different. ReadBlock therefore keeps reading until the block is full or the stream ends, and returns the total. Two streams of equal length then yield equal counts at every step, and an unequal count can only mean that one of them was cut short during the comparison, which I treat as different.

Take a target holding the bytes 1, 2, 3 and a call with the same three bytes. Today Create rewrites the file and its write time moves to now. With WriteIfChanged the lengths match at 3, the block read returns 3 on both sides, all three positions agree, the next read returns 0, and the method returns false without touching the file. Given 1, 2, 4 instead, the lengths still match but index 2 differs, so Write runs and the result is true.

The copy side has the same shape. Take a source and a destination that both hold 1, 2, 3 but were written an hour apart. The one-argument CopyTo throws because the destination exists, and the overwriting form replaces it although nothing would change. CopyToIfChanged returns false and leaves the destination with its older time. One consequence is that IsSameFile still reports those two as different afterwards; that is the intended trade, since keeping the target's time is the whole point.

Missing files need care. For IsSameContent a missing file on either side gives false, which makes a missing destination count as changed, so the copy goes ahead and creates the folder through CopyTo. A missing source also gives false, and the copy then fails with whatever CopyTo raises, which I consider right: it should not be silently reported as "nothing to do". I ask the disk through ExistsPath with the full name, because a FileInfo may hold an answer from before the file was created.

Sharing and lifetime matter too. I open with OpenRead, which allows other readers, so comparing a file with itself works and copying a file onto itself becomes a harmless false. In WriteIfChanged the comparison streams live in a using block that ends before Write is called; otherwise the file would still be open for reading when Create tries to replace it. Empty files need no special case: two zero lengths match, the first read returns 0, and the result is true.

For return values I choose a bool saying whether anything was written, because a generator wants to count or refresh only what changed. The existing CopyTo returns the destination wrapper, but a caller can build that from the path, whereas the changed flag would be lost. A static CreateIfChanged mirrors Create, and CreateIfChanged_Unity passes its path through GetFullPath just as Delete_Unity does, since Assets paths are where this matters most. The class summary at the top should mention the new behaviour.

Tests should pin the write time, not only the content. Set a target's time to a fixed past value, write identical bytes conditionally, and assert false and an unchanged time; then write different bytes of the same length and assert true and the new content. Equal files with different times must pass IsSameContent while IsSameFile still returns false. Further cases worth having are a difference beyond the first 65536 bytes, a file of exactly one block, empty files, a missing target in a new folder, and a missing source. Plain CopyTo and Create keep their existing checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileInfo with helpers that create missing parent folders before writing, copying or
- * moving. It also adds renaming, content comparison, MD5 hashing, whole-file reads and texture
- * loading. The _Unity variants resolve paths given relative to the project's Assets folder through
+ * moving. It also adds renaming, content comparison, writes and copies that leave an identical
+ * target untouched, MD5 hashing, whole-file reads and texture loading. The _Unity variants
+ * resolve paths given relative to the project's Assets folder through
  * GetFullPath. The static GetAllFiles overloads forward to ODirectory's listings, so both classes
  * return the same results.
  */
@@ -96,6 +97,20 @@
 			return ofile;
 		}
 
+		/// <summary>
+		/// 内容不同时才复制，返回是否真的复制了
+		/// </summary>
+		public bool CopyToIfChanged (string destFileName)
+		{
+			// A missing destination counts as different. Identical bytes leave the destination
+			// alone, its write time included.
+			if (IsSameContent (destFileName)) {
+				return false;
+			}
+			CopyTo (destFileName, true);
+			return true;
+		}
+
 		public FileStream Create ()
 		{
 			return _file.Create ();
@@ -210,6 +225,7 @@
 				return false;
 			}
 
+			// IsSameContent is the comparison that ignores the write time.
 			if (oth.LastWriteTimeUtc != LastWriteTimeUtc) {
 				return false;
 			}
@@ -221,6 +237,59 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 只判断内容是否相同，不比较修改时间
+		/// </summary>
+		public bool IsSameContent (string p)
+		{
+			OFile oth = new OFile (p);
+			// Existence is asked of the disk, since a FileInfo may hold an older answer.
+			if (!ExistsPath (FullName) || !ExistsPath (oth.FullName)) {
+				return false;
+			}
+
+			// OpenRead shares reading, so a file can also be compared with itself.
+			using (FileStream a = OpenRead (), b = oth.OpenRead ()) {
+				return IsSameStream (a, b);
+			}
+		}
+
+		private const int CompareBlockSize = 64 * 1024;
+
+		private static bool IsSameStream (Stream a, Stream b)
+		{
+			if (a.Length != b.Length) {
+				return false;
+			}
+
+			byte[] blockA = new byte[CompareBlockSize];
+			byte[] blockB = new byte[CompareBlockSize];
+			int count;
+			while ((count = ReadBlock (a, blockA)) > 0) {
+				if (ReadBlock (b, blockB) != count) {
+					return false;
+				}
+				for (int i = 0; i < count; i++) {
+					if (blockA [i] != blockB [i]) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static int ReadBlock (Stream stream, byte[] block)
+		{
+			// Read may return fewer bytes than asked for, so it is repeated until the block is
+			// full or the stream ends.
+			int total = 0;
+			int read;
+			while (total < block.Length && (read = stream.Read (block, total, block.Length - total)) > 0) {
+				total += read;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -292,6 +361,23 @@
 			fs.Dispose ();
 		}
 
+		/// <summary>
+		/// 内容不同时才写入，返回是否真的写入了
+		/// </summary>
+		public bool WriteIfChanged (byte[] b)
+		{
+			if (ExistsPath (FullName)) {
+				// The file is closed again before Write replaces it.
+				using (Stream old = OpenRead (), fresh = new MemoryStream (b, false)) {
+					if (IsSameStream (old, fresh)) {
+						return false;
+					}
+				}
+			}
+			Write (b);
+			return true;
+		}
+
 		public override string ToString ()
 		{
 			return _file.ToString ();
@@ -320,6 +406,14 @@
 		public static void Create (string fullPath, byte[] b)
 		{
 			new OFile (fullPath).Write (b);
+		}
+
+		/// <summary>
+		/// 内容不同时才建立文件并写入，返回是否真的写入了
+		/// </summary>
+		public static bool CreateIfChanged (string fullPath, byte[] b)
+		{
+			return new OFile (fullPath).WriteIfChanged (b);
 		}
 
 		/// <summary>
@@ -378,6 +472,15 @@
 		}
 
 		/// <summary>
+		/// 内容不同时才建立文件并写入，返回是否真的写入了
+		/// 可以是 Assets开始的路径
+		/// </summary>
+		public static bool CreateIfChanged_Unity (string path, byte[] b)
+		{
+			return CreateIfChanged (GetFullPath (path), b);
+		}
+
+		/// <summary>
 		/// 直接得到Texture2D
 		/// </summary>
 		public Texture2D GetTexture2D()
